The settlement detail hands over three row lists without enough to read them. The collected-order appendix has no overall sum. Sales and deposit penalties share a single total, and so do intra-region orders of every fee payment type. Anyone checking the minutes has to add rows by hand.

The detail response should also carry the appendix total and subtotals per collector, per sale kind and per fee payment type. Each needs row counts, including rows with no order or no declared weight where those can occur. Subtotals must always match the rows. Existing fields keep their names and values.

The settlement detail is the object a reader uses to check a period's minutes, and it carries three lists whose rows fall into natural groups: appendix rows by who collected the money, sale rows by kind, and intra-region orders by how the fee is paid. At present the detail exposes the rows and, for two of the lists, one stored total. Nothing in it says how that money splits.

The appendix is the weakest of the three. K1Appendix is a bare list, and the totals that come after it belong to other lists. To learn how much was collected in the period, or how much one agent or shipper collected, a reader has to add up TotalFee over the rows. That is the very question the appendix exists to answer.

The sale list has a total, but it blends two things. The comment on Kind gives the values SaleToCustomer and SaleDepositPenalty, so a penalty and an ordinary sale end up in the same SaleToCustomerTotal. Intra-region orders have the same problem with PayFeeTypeName: IntraRegionTotal covers the whole list, whichever way each fee is paid.

I want the split derived from the rows and never stored. The comments beside the two stored totals already say they are kept separately from their lists, which means each one can drift if a row changes and the total does not. More settable numbers would multiply that risk, and they would stay empty until some other code filled them. Read-only properties that work from the list on each read cannot disagree with the rows they came from.

The other way would be to let each client group the rows itself. That repeats the same arithmetic on every screen and export, and each copy has to decide alone what to do with a row that has no order or no weight. Settling those choices once, next to the row types, is cheaper and keeps every reader on the same answer.

One shared subtotal type with a key, a count and an amount is tempting, but the lists do not have the same gaps. An appendix row may lack an order, and so may a sale row, while an intra-region order may lack a declared weight. The appendix also benefits from the span of collection times. Three small types, each named after what it groups, keep those fields meaningful and let the key keep the name it has on the row: CollectedBy, Kind or PayFeeTypeName. Each type builds its own list through FromRows, so the detail only has to pass its rows along.

Take an appendix of three rows: collector A with 120000, collector B with 50000, and A again with 30000 and no order. Today the detail gives those three rows and no sum. With the change, K1AppendixTotal is 200000. K1AppendixByCollector holds A with RowCount 2, RowsWithoutOrder 1 and TotalFee 150000, then B with RowCount 1, RowsWithoutOrder 0 and TotalFee 50000. The row without an order still counts towards the money, because the money was collected all the same.

For sales, take 500000 and 200000 of kind SaleToCustomer and 80000 of kind SaleDepositPenalty. A correctly filled SaleToCustomerTotal is 780000, and that is all a reader gets now. SaleToCustomerByKind gives 700000 over two lines and 80000 over one line. Should the stored total ever disagree with the sum of those amounts, the difference becomes visible. I leave the stored total exactly as it is, since correcting it silently would change a value that callers already read.

Weights need some care. Two orders of one fee type, with declared weights of 1200 grams and none, and fees of 20000 and 35000, give OrderCount 2, OrdersWithoutWeight 1, DeclaredWeightGram 1200 and Fee 55000. Counting the missing weight as zero without saying so would make the sum look complete, so the count travels with it. The sum is a long because LINQ's Sum over int values throws on overflow, and a read-only summary should not be able to make the whole detail fail.

Grouping compares the strings exactly. Two spellings of the same collector stay apart, and rows with an empty name form a group of their own. Trimming or folding case here would merge people on a guess, and the mismatch is better seen than hidden. GroupBy yields its groups in the order each key first appears, so the subtotals follow the order of the rows beside them and need no separate sort rule.

Empty lists work without a special case. A Sum over no rows is 0, and grouping no rows gives an empty list, so a fresh detail still serialises these members as empty arrays. Min and Max for the collection times run only inside a group, and a group always has at least one row, so they cannot hit the empty-sequence exception. They compare DateTimeOffset values as instants, which is what first and last should mean when offsets differ. The new members do expect the lists to be non-null, as their types already declare and as their initialisers provide.

Existing callers keep compiling. The service builds the detail and its rows with object initialisers, and nothing there has to set the new members, because they have no setter. What a client does notice is extra fields in the serialised detail: one appendix total and three subtotal lists. The existing members keep their names, types and setters. A strict client that rejects unknown fields would object to the additions, which still has to be checked for whatever consumes this response, though it is probably not the case.

Every read regroups the rows. For one serialisation of one period's detail that is one pass per list, plus one for the appendix total, which is small beside fetching the rows in the first place. Code that reads a subtotal repeatedly in a loop should keep the result in a local variable. I prefer that to storing it in a field, which would bring back the stale-total problem this is meant to avoid.

Tests should pin the three examples above, including the order of the groups and the counts of rows missing an order or a weight. One more should add a row to a list after its subtotal has been read once and expect the next read to include it, since that is the property that separates these figures from the stored totals. An empty detail should give a zero appendix total and three empty lists. A last case should put two rows with different offsets under one collector and check that the first and last times are chosen by instant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lada.Framework.Data.Domains.Network;
 
 namespace Soldevel.BackEnd.Infrastructures.DTO.Items.Network;
@@ -113,6 +114,48 @@
     public string? OrderCode { get; set; }
     public decimal TotalFee { get; set; }
     public DateTimeOffset EventAt { get; set; }
+}
+
+/// <summary>Cộng phụ lục 1 theo người thu — mỗi đại lý hoặc shipper một dòng.</summary>
+public class FranchiseK1CollectorSubtotalItem
+{
+    /// <summary>Đại lý hoặc shipper đã thu tiền.</summary>
+    public string CollectedBy { get; set; } = string.Empty;
+
+    /// <summary>Số dòng phụ lục của người thu.</summary>
+    public int RowCount { get; set; }
+
+    /// <summary>
+    /// Appendix rows that have no OrderId. They still count in RowCount and TotalFee.
+    /// </summary>
+    public int RowsWithoutOrder { get; set; }
+
+    public decimal TotalFee { get; set; }
+
+    /// <summary>
+    /// Earliest and latest EventAt of the collector's rows, compared as instants.
+    /// </summary>
+    public DateTimeOffset FirstEventAt { get; set; }
+    public DateTimeOffset LastEventAt { get; set; }
+
+    /// <summary>
+    /// Collectors are matched by exact name and keep the order in which they first appear.
+    /// </summary>
+    public static List<FranchiseK1CollectorSubtotalItem> FromRows(IEnumerable<FranchiseK1AppendixItem> rows)
+    {
+        return rows
+            .GroupBy(r => r.CollectedBy)
+            .Select(g => new FranchiseK1CollectorSubtotalItem
+            {
+                CollectedBy = g.Key,
+                RowCount = g.Count(),
+                RowsWithoutOrder = g.Count(r => r.OrderId == null),
+                TotalFee = g.Sum(r => r.TotalFee),
+                FirstEventAt = g.Min(r => r.EventAt),
+                LastEventAt = g.Max(r => r.EventAt),
+            })
+            .ToList();
+    }
 }
 
 /// <summary>Khả năng xử lý kỳ đối soát theo trạng thái hiện tại.</summary>
@@ -155,6 +198,17 @@
     public List<FranchiseK1AppendixItem> K1Appendix { get; set; } = new List<FranchiseK1AppendixItem>();
 
     /// <summary>
+    /// Sum of TotalFee over K1Appendix. It is computed from the rows on each read, so it cannot
+    /// drift from them.
+    /// </summary>
+    public decimal K1AppendixTotal => K1Appendix.Sum(r => r.TotalFee);
+
+    /// <summary>
+    /// K1Appendix split by collector, computed from the rows on each read.
+    /// </summary>
+    public List<FranchiseK1CollectorSubtotalItem> K1AppendixByCollector => FranchiseK1CollectorSubtotalItem.FromRows(K1Appendix);
+
+    /// <summary>
     /// These totals are stored apart from the lists they sum. Anything that edits FenlelixToAgency
     /// or AgencyToFenlelix must update them too.
     /// </summary>
@@ -173,6 +227,12 @@
     /// </summary>
     public decimal SaleToCustomerTotal { get; set; }
 
+    /// <summary>
+    /// SaleToCustomer split by Kind. Unlike SaleToCustomerTotal it is computed from the rows on
+    /// each read.
+    /// </summary>
+    public List<FranchiseSaleKindSubtotalItem> SaleToCustomerByKind => FranchiseSaleKindSubtotalItem.FromRows(SaleToCustomer);
+
     /// <summary>Đơn trong vùng.</summary>
     public List<FranchiseIntraRegionOrderItem> IntraRegionOrders { get; set; } = new List<FranchiseIntraRegionOrderItem>();
 
@@ -180,6 +240,12 @@
     /// This is the sum for the IntraRegionOrders list and is stored separately from it.
     /// </summary>
     public decimal IntraRegionTotal { get; set; }
+
+    /// <summary>
+    /// IntraRegionOrders split by PayFeeTypeName. Unlike IntraRegionTotal it is computed from the
+    /// rows on each read.
+    /// </summary>
+    public List<FranchiseIntraRegionFeeTypeSubtotalItem> IntraRegionByFeeType => FranchiseIntraRegionFeeTypeSubtotalItem.FromRows(IntraRegionOrders);
 }
 
 /// <summary>Đơn trong vùng khai trên biên bản.</summary>
@@ -197,6 +263,41 @@
     public decimal Fee { get; set; }
 }
 
+/// <summary>Cộng đơn trong vùng theo hình thức trả phí.</summary>
+public class FranchiseIntraRegionFeeTypeSubtotalItem
+{
+    public string PayFeeTypeName { get; set; } = string.Empty;
+
+    /// <summary>Số đơn của hình thức trả phí.</summary>
+    public int OrderCount { get; set; }
+
+    /// <summary>
+    /// Orders with no declared weight. They add nothing to DeclaredWeightGram, so that sum is
+    /// incomplete whenever this is above zero.
+    /// </summary>
+    public int OrdersWithoutWeight { get; set; }
+    public long DeclaredWeightGram { get; set; }
+    public decimal Fee { get; set; }
+
+    /// <summary>
+    /// Fee types are matched by exact name and keep the order in which they first appear.
+    /// </summary>
+    public static List<FranchiseIntraRegionFeeTypeSubtotalItem> FromRows(IEnumerable<FranchiseIntraRegionOrderItem> rows)
+    {
+        return rows
+            .GroupBy(o => o.PayFeeTypeName)
+            .Select(g => new FranchiseIntraRegionFeeTypeSubtotalItem
+            {
+                PayFeeTypeName = g.Key,
+                OrderCount = g.Count(),
+                OrdersWithoutWeight = g.Count(o => o.DeclaredWeightGram == null),
+                DeclaredWeightGram = g.Sum(o => (long)(o.DeclaredWeightGram ?? 0)),
+                Fee = g.Sum(o => o.Fee),
+            })
+            .ToList();
+    }
+}
+
 /// <summary>Biên bản chuẩn hóa — tổng theo mã bút toán.</summary>
 public class FranchiseSettlementMinutesItem
 {
@@ -226,3 +327,36 @@
     /// <summary>SaleToCustomer / SaleDepositPenalty.</summary>
     public string Kind { get; set; } = string.Empty;
 }
+
+/// <summary>Cộng các dòng bán hàng cho khách theo loại.</summary>
+public class FranchiseSaleKindSubtotalItem
+{
+    /// <summary>SaleToCustomer / SaleDepositPenalty.</summary>
+    public string Kind { get; set; } = string.Empty;
+
+    /// <summary>Số dòng của loại.</summary>
+    public int LineCount { get; set; }
+
+    /// <summary>
+    /// Sale lines that have no OrderId. They still count in LineCount and Amount.
+    /// </summary>
+    public int LinesWithoutOrder { get; set; }
+    public decimal Amount { get; set; }
+
+    /// <summary>
+    /// Kinds keep the order in which they first appear in the rows.
+    /// </summary>
+    public static List<FranchiseSaleKindSubtotalItem> FromRows(IEnumerable<FranchiseSaleToCustomerItem> rows)
+    {
+        return rows
+            .GroupBy(l => l.Kind)
+            .Select(g => new FranchiseSaleKindSubtotalItem
+            {
+                Kind = g.Key,
+                LineCount = g.Count(),
+                LinesWithoutOrder = g.Count(l => l.OrderId == null),
+                Amount = g.Sum(l => l.Amount),
+            })
+            .ToList();
+    }
+}
